The example's `look` command only prints the whole screen as one line per item: its name, its text, sprite or texture, and its position and scale. You cannot see which scripts sit on an object or which of them react to a click. Today `look 2` silently ignores the argument and prints the full list again.

`look N|NAME` should show one item in detail, chosen by number or name the same way `click` chooses. That detail is its usual line plus the behaviours attached and which ones handle OnClick. This makes it easy to see why something is or is not clickable. Plain `look` and the help text should otherwise stay as they are.

The command loop splits each input line once on a space, so `words[1]` is everything after the command. The `look` case never reads `words[1]`. It calls `Items()`, prints each entry through `Describe`, and adds the rating prompt if one is open. Any argument is thrown away, and `look 2` gives exactly the same output as `look`. `Describe` only reports the object's name, the widget's visible content, the local position and a non-unit scale.

That summary leaves out something the example itself cares about. `Items()` counts a GameObject as on screen when it has a `UIWidget` or any `MonoBehaviour` whose type declares an `OnClick` method, public or not. So an item can be listed because it has a label while nothing on it answers a click. `Click` then sends `OnClick`, and nothing happens. Nothing the user can type shows which scripts are attached or which of them handle the message.

The lookup that a detail view needs already exists inside `Click`. It resolves a number against the current `Items()` list when it parses and lies between 1 and the count. Otherwise it takes the first item whose GameObject name or button text equals the argument. I move that expression into a small `Find(string what)` helper that returns the item or null. `Click` then calls it and keeps its own "Nothing to click: " message. `look` with an argument calls the same helper, so both commands agree on what "3" or "Start" means. That matters because a user will typically look at an item and then click it by the same reference. A separate `inspect` command would duplicate the lookup and add one more word to learn. Overloading `look` fits the existing `click N|NAME` style better, and it changes nothing about `look` with no argument.

The "declares OnClick" test is also worth sharing. `Items()` builds it inline with reflection over `BindingFlags.Instance | Public | NonPublic`. The detail view has to mark the behaviours that handle the click with the very same rule, or the two would disagree about what is clickable. I pull that into a `HandlesClick(Type)` helper with the same flags and use it in both places. The filter in `Items()` keeps exactly the same meaning and order.

The new `Inspect(string what)` prints "Nothing to look at: " plus the argument when `Find` returns null, mirroring `Click`. Otherwise it first prints `Describe(item)`, so the header line matches the list entry. For an OnGUI button, which is only a string, there are no components, so it prints one indented line saying it is an OnGUI button. For a GameObject it walks `GetComponents<MonoBehaviour>()`, the same call `Items()` already makes. For each behaviour it prints its type name indented, with " (handles OnClick)" when `HandlesClick` is true. If the list is empty it says so rather than printing nothing. I do not read any widget fields beyond what `Describe` already uses. I also avoid any engine API the example does not already call, so the view stays within what the fake engine surely supports.

Take an example scene whose first item is a GameObject "Title" with a label reading "Hello" at x 0, y 100. The second item is an OnGUI button "Rate". Today `look 1` prints "1. Title "Hello" x 0 y 100" and "2. button "Rate"". With the change, `look 1` prints "Title "Hello" x 0 y 100" followed by one line per behaviour on Title. A behaviour that declares OnClick carries the " (handles OnClick)" mark. `look Rate` prints "button "Rate"" and the OnGUI line. `look 7` in that two-item scene finds neither a position nor a name "7", so it prints "Nothing to look at: 7". `click 1`, `click Rate` and `click 7` behave exactly as they do now, because `Find` is the old expression unchanged.

On edge cases, the numbering is against the list as it is at the moment of the command, the same as `click`. After a `wait` that adds or removes objects, numbers can shift, just as they already do for clicking. A name is matched only when the text is not a valid index. So an object literally named "2" is still reached by number first, exactly as `click` treats it. The rating prompt line is only part of the full list view. The detail view leaves it out, since it is about one item.

The header comment and the help text in the `default` case both spell out the command syntax. They would be wrong once `look` takes an argument, so both change from "look" to "look [N|NAME]". The rest of each text stays word for word.

A test should pin down four things. `look` with no argument prints the same numbered list and prompt line as before. `look N` and `look NAME` resolve to the same item that `click N` and `click NAME` would. The OnClick mark appears exactly on behaviours that `Items()` would accept as clickable, including a non-public `OnClick`. An unknown reference prints the "Nothing to look at: " message and nothing else.

@@ -1,6 +1,6 @@
 // The example: plays the Unity engine's part for the game's scripts. It loads a scene built in
-// code (Scenes.cs), then reads commands from standard input: look, click N|NAME, wait S, pause,
-// resume, rate, remind, cancel.
+// code (Scenes.cs), then reads commands from standard input: look [N|NAME], click N|NAME, wait S,
+// pause, resume, rate, remind, cancel.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,11 @@
 			switch (words[0])
 			{
 				case "look":
+					if (words.Length > 1)
+					{
+						Inspect(words[1]);
+						break;
+					}
 					var items = Items();
 					for (int i = 0; i < items.Count; i++) Console.WriteLine("{0}. {1}", i + 1, Describe(items[i]));
 					if (RateMe.prompt != null) Console.WriteLine("Rating prompt: " + RateMe.prompt);
@@ -44,7 +49,7 @@
 				case "":
 					break;
 				default:
-					Console.WriteLine("Commands: look, click N|NAME, wait S, pause, resume, rate, remind, cancel");
+					Console.WriteLine("Commands: look [N|NAME], click N|NAME, wait S, pause, resume, rate, remind, cancel");
 					break;
 			}
 		}
@@ -55,8 +60,14 @@
 	static List<object> Items()
 	{
 		var objects = Engine.SceneObjects.Where(o => o.GetComponent<UIWidget>() != null
-			|| o.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null));
+			|| o.GetComponents<MonoBehaviour>().Any(b => HandlesClick(b.GetType())));
 		return objects.Cast<object>().Concat(GUI.buttons).ToList();
+	}
+
+	// Whether a behaviour answers the OnClick message, public or not.
+	static bool HandlesClick(Type type)
+	{
+		return type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
 	}
 
 	static string Describe(object item)
@@ -73,11 +84,41 @@
 			scale.x == 1 && scale.y == 1 && scale.z == 1 ? "" : " scale " + scale);
 	}
 
+	// An item by its number in the look list, or by its object name or button text.
+	static object Find(string what)
+	{
+		var items = Items();
+		return int.TryParse(what, out int n) && n >= 1 && n <= items.Count ? items[n - 1]
+			: items.FirstOrDefault(i => (i as GameObject)?.name == what || i as string == what);
+	}
+
+	// One item in detail: its look line, then the behaviours on it and which of them handle OnClick.
+	static void Inspect(string what)
+	{
+		var item = Find(what);
+		if (item == null)
+		{
+			Console.WriteLine("Nothing to look at: " + what);
+			return;
+		}
+		Console.WriteLine(Describe(item));
+		if (item is string)
+		{
+			Console.WriteLine("  OnGUI button");
+			return;
+		}
+		var behaviours = ((GameObject)item).GetComponents<MonoBehaviour>();
+		if (!behaviours.Any()) Console.WriteLine("  no behaviours");
+		foreach (var behaviour in behaviours)
+		{
+			var type = behaviour.GetType();
+			Console.WriteLine("  {0}{1}", type.Name, HandlesClick(type) ? " (handles OnClick)" : "");
+		}
+	}
+
 	static void Click(string what)
 	{
-		var items = Items();
-		var item = int.TryParse(what, out int n) && n >= 1 && n <= items.Count ? items[n - 1]
-			: items.FirstOrDefault(i => (i as GameObject)?.name == what || i as string == what);
+		var item = Find(what);
 		if (item is GameObject go) go.SendMessage("OnClick");
 		else if (item is string button)
 		{
